The display settings page has no idea whether the user has changed anything since the settings were loaded or last applied. It also offers no way to discard those changes. A user who picks another monitor, aspect ratio or mirroring option and then changes their mind has to reset each value by hand and remember what was saved. The page should show when there are pending, unapplied display changes. It should also offer a revert action that puts the saved display settings back on screen. Applying should clear the pending state.

Today the view model holds three bindable values: `SelectedMonitor`, `SelectedAspectRatio` and `IsMirrored`. `LoadSettings` fills them from the settings service once the dispatcher reaches Loaded priority. `Apply` loads the settings object again, overwrites the display fields and saves it. Nothing records what the page looked like right after loading or saving. So the UI cannot tell the user there are pending edits, cannot enable an Apply button only when it matters, and cannot undo.

The missing piece is a baseline. I want a snapshot of the values that `Apply` would write, a public `HasUnsavedChanges` flag computed against that snapshot, and a command that restores the saved state. The toolkit already generates `OnSelectedMonitorChanged`, `OnSelectedAspectRatioChanged` and `OnIsMirroredChanged` as partial hooks for the `[ObservableProperty]` fields. Implementing those three hooks is the natural place to recompute the flag. It avoids wiring a `PropertyChanged` handler on itself.

The interesting question is what the baseline should hold. One option is the raw stored values from `settings.Display`. The other is the values the page actually shows after loading. I choose the second, and I capture it with exactly the expression `Apply` uses for the monitor, `SelectedMonitor?.Index ?? 0`. The reason is the fallback in `LoadSettings`. If the saved `MonitorIndex` is 2 but only monitors with Index 0 and 1 exist, the page selects the first monitor. Comparing against the stored 2 would mark the page dirty the moment it opens, before the user has touched anything, and that would be confusing. The same happens with no monitors at all: `SelectedMonitor` stays null, and `Apply` would write 0 whatever was stored. Taking the snapshot from the displayed state means a freshly opened page is always clean. The flag then means "differs from what you saw when the page loaded". The cost is that a stale stored index is not reported as a pending change. Apply would still rewrite it, which I accept.

Comparing monitors by `Index` rather than by reference matters too. `RefreshMonitors` clears `AvailableMonitors` and refills it from the monitor service, which probably returns fresh `MonitorInfo` instances. After a refresh, `SelectedMonitor` keeps pointing at the old instance. A reference comparison would drift, but an index comparison matches what `Apply` persists.

Before the dispatched `LoadSettings` has run, the snapshot fields hold their defaults. A binding that pushes a value in that window would compare against zero, default enum and false, and could raise a spurious flag. I guard the update with a `_isSnapshotTaken` field. Until the first snapshot exists, the flag is never computed. `TakeSnapshot` sets that field and resets `HasUnsavedChanges` to false.

While `LoadSettings` runs, each property assignment that changes a value fires its hook, so the flag can flip briefly against the previous snapshot. For example, during a revert the monitor may already match while the aspect ratio does not yet. That is harmless, because `LoadSettings` ends by calling `TakeSnapshot`, which rebases everything and clears the flag. `Apply` also calls `TakeSnapshot` after `_settingsService.Save(settings)`, so the flag clears only once the save call returns. If `Save` throws, the flag stays set, which is the honest outcome.

For reverting, the simplest correct action is to call `LoadSettings` again. It re-reads the saved settings, reselects the monitor with the same index-then-first fallback, and takes a fresh snapshot. I expose it as a `[RelayCommand]` in the same way `RefreshMonitors` already is, so the generated command can be bound from the page. I considered restoring the in-memory snapshot instead of reloading. But another section of the settings window might have saved in the meantime, and reloading is the source of truth `Apply` already relies on.

Here is a concrete run. Saved settings are MonitorIndex 1, Ratio16x9 and not mirrored, with monitors Index 0 and 1 available. After load, the snapshot is (1, Ratio16x9, false) and `HasUnsavedChanges` is false. The user ticks mirroring and the flag becomes true. Unticking it makes the flag false again, because the comparison is by value and not "touched". The user selects monitor 0 and the flag is true. Revert reselects monitor 1 and the flag is false. Under the present code, none of these states are observable, and the only way back is manual. If the user instead applies with monitor 0 selected, the save writes 0, the snapshot becomes (0, Ratio16x9, false) and the flag is false.

Nothing callers use today changes. `Apply`, the constructor, the existing properties and the refresh command keep their behaviour. The additions are the `HasUnsavedChanges` property and the generated revert command. The header comment should mention the pending-change tracking and the revert so it keeps describing the class fully.

A test should pin down several things. A freshly loaded page reports no unsaved changes, including when the saved monitor index is missing from the monitor list. Changing and then restoring a value returns the flag to false. `Apply` clears the flag. Revert restores the saved values and clears it. `RefreshMonitors` alone does not set the flag when the same indices come back.

@@ -3,7 +3,8 @@
  * dispatcher reaches Loaded priority, selects the saved monitor, aspect ratio and mirroring flag.
  * Apply loads the whole settings object again, overwrites only its display fields and saves it, so
  * the other sections are written back as they were loaded. RefreshMonitors rebuilds the monitor
- * list without touching the current selection.
+ * list without touching the current selection. HasUnsavedChanges compares the current values with
+ * what was shown after the last load or apply, and RevertChanges reloads the saved display settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,15 @@
 
     [ObservableProperty]
     private bool _isMirrored;
+
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
+
+    // Values that Apply would write, captured after the last load or save
+    private bool _isSnapshotTaken;
+    private int _savedMonitorIndex;
+    private AspectRatio _savedAspectRatio;
+    private bool _savedIsMirrored;
 
     public ObservableCollection<MonitorInfo> AvailableMonitors { get; } = [];
 
@@ -87,6 +97,9 @@
 
         SelectedAspectRatio = settings.Display.AspectRatio;
         IsMirrored = settings.Display.IsMirrored;
+
+        // The baseline is what the page shows, so a fallback monitor does not count as a change.
+        TakeSnapshot();
     }
 
     public void Apply()
@@ -99,11 +112,50 @@
         settings.Display.IsMirrored = IsMirrored;
         
         _settingsService.Save(settings);
+
+        TakeSnapshot();
     }
+
+    private void TakeSnapshot()
+    {
+        _savedMonitorIndex = SelectedMonitor?.Index ?? 0;
+        _savedAspectRatio = SelectedAspectRatio;
+        _savedIsMirrored = IsMirrored;
+        _isSnapshotTaken = true;
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Monitors are compared by Index, the value Apply stores, because RefreshMonitors may
+    /// replace the MonitorInfo instances.
+    /// </summary>
+    private void UpdateHasUnsavedChanges()
+    {
+        if (!_isSnapshotTaken)
+        {
+            return;
+        }
+
+        HasUnsavedChanges = (SelectedMonitor?.Index ?? 0) != _savedMonitorIndex
+                            || SelectedAspectRatio != _savedAspectRatio
+                            || IsMirrored != _savedIsMirrored;
+    }
+
+    partial void OnSelectedMonitorChanged(MonitorInfo? value) => UpdateHasUnsavedChanges();
+
+    partial void OnSelectedAspectRatioChanged(AspectRatio value) => UpdateHasUnsavedChanges();
+
+    partial void OnIsMirroredChanged(bool value) => UpdateHasUnsavedChanges();
 
     [RelayCommand]
     private void RefreshMonitors()
     {
         LoadMonitors();
     }
+
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        LoadSettings();
+    }
 }
